The shop's theft event is unreliable. It always strikes at exactly 60 seconds, so any level shorter than that can roll a theft that never happens. In longer levels it always lands at the same moment, which players learn quickly. When it does happen while another dialog is open, the money is taken but the explanation never appears, so the player just sees their money drop. The theft should happen at some unpredictable point inside the playable part of every level. Its dialog should wait until the dialog panel is free instead of being dropped.

Right now a theft is decided once in StartScene. If the shop owns no camera, RandomTheifEvent sets haveTheifEvent on a 10% roll. Later, in the "time remaining" branch of Update, the check `gameTime >= 60 && haveTheifEvent` clears the flag, subtracts 20% of moneyTarget from totalMoney and tries to open the "theif_event" dialog. The 60 is hard-coded, and the whole check sits in the branch that only runs while `wholeGameTime-gameTime` is still positive. That branch is also the only place gameTime advances.

That gives the first gap. When wholeGameTime is below 60, gameTime stops at about wholeGameTime and the check can never pass. The roll still happened, so haveTheifEvent stays set, but nothing ever comes of it. For a 45-second level the theft is simply lost. For a level of exactly 60 seconds it can only fire on the very last live frame, just as the close sign goes up. In every longer level it fires at the same second every time, so the event is not much of a surprise.

The second gap is in the same block. The deduction runs unconditionally, but the dialog opens only if `guiGameControl.dialogPanel.active` is false. The comment admits it: "The penalty applies even when the dialog cannot open." If an NPC dialog, the day dialog or an accessory dialog happens to be showing at that moment, the player loses money with no explanation, and nothing retries later. The Update code already has a queueing pattern for this: the accessory dialogs sit in listNewStoreAcc and the day dialog waits in dailyDialog until the panel is free. Only the theft dialog skips it.

For the timing, I want the theft drawn at random when it is rolled, in a window that always falls inside live play. The natural upper bound is already in Update: spawning stops once `wholeGameTime-10 > gameTime` no longer holds, so wholeGameTime - 10 marks the end of the busy part of the day. As a lower bound I take a quarter of the level, so the theft never lands in the opening seconds while the first customers are still walking in. A 180-second level then gets a theft somewhere from 45 to 170 seconds instead of always at 60. A 45-second level gets one between 11.25 and 35 seconds instead of none.

Very short levels need care. The window from 0.25 × wholeGameTime to wholeGameTime - 10 is empty, or collapses to a point, once 0.75 × wholeGameTime ≤ 10, which is roughly 13.3 seconds or less. In that case I use the midpoint of the level, so a 12-second level gets its theft at 6 seconds. With wholeGameTime at 0 the midpoint is 0. Update never enters the live branch in that case, so no theft fires, which matches what happens today. Because every drawn time is strictly below wholeGameTime, the theft always happens while the clock is still running.

The draw has to happen after LoadStageConfig has set wholeGameTime. RandomTheifEvent is called from StartScene, which Start launches only after LoadStageConfig, and StartScene's comment already makes the same ordering argument for haveCamera. So I draw the time inside RandomTheifEvent when the roll succeeds and extend that comment to mention wholeGameTime. The time lives in a private field next to haveTheifEvent. Its default stays at 60, so the field's starting value matches the old behaviour if anything ever sets haveTheifEvent without going through the roll. I move the draw itself into a small helper so the window logic and its worked examples sit in one place.

I considered keeping 60 seconds where the level is long enough and only falling back for short levels. That would fix the lost theft but keep the predictable timing, and the fallback would still need a window. One rule for every level is simpler to reason about and to test.

For the dialog, Update's theft block now only deducts the money and marks a theft dialog as pending. The existing "dialog panel is free" block shows it. Checking the pending theft first in that block, before the accessory queue and the day dialog, keeps today's same-frame behaviour whenever the panel is free. The theft block runs earlier in Update than the dialog block, so on a free panel the theft dialog still opens in the frame the theft happens, exactly as it does now. When the panel is busy, it now appears on the first frame the panel closes instead of never.

I put the theft ahead of queued accessory dialogs on purpose. Accessory dialogs are queued at level start and describe things the player already owns, while the theft explains a money loss that has just happened, so it is the more urgent message. The accessory order and the rule that the day dialog waits for an empty accessory queue stay the same. The pending dialog is not tied to the time-up branch, because the dialog block runs every frame. A theft that happens near the end, while another dialog is open, can therefore still be shown after the close sign goes up, which is what I want.

Three places now open the panel the same way: set dialogID, reset countingDialog to 0, set the picture and label from the key made of the ID plus countingDialog+1, then activate the panel. Rather than writing that sequence a third time, I move it into one private method that takes the dialog ID. The accessory and day dialogs go through it too, so all three stay identical, and the comment about the "theif_event1" key moves onto that method.

The penalty itself does not change: `(int)(moneyTarget * 0.2f)` is still taken once, so a target of 500 still costs 100. The end-of-Update clamp still keeps totalMoney from going negative. haveTheifEvent is still cleared at the moment of the theft, so the deduction cannot repeat even if the dialog is waiting for several frames. The camera rule and the 10% chance are untouched.

Nothing outside the class reads haveTheifEvent or the new state, since both are private, and RandomTheifEvent keeps its public signature. The comments that become wrong need mending: the haveTheifEvent summary that says "when gameTime reaches 60", the theft comment about the penalty applying when the dialog cannot open, and the listNewStoreAcc summary, which should now say a pending theft dialog goes first.

A test should pin down a few things. With wholeGameTime at 45, the drawn time lies in [11.25, 35]. With wholeGameTime at 12, it is exactly 6. With the dialog panel active at the moment of the theft, money drops by 20% of moneyTarget immediately, the theft dialog opens on the first frame the panel is inactive, and it opens before any remaining accessory dialog. The deduction must happen only once.

@@ -146,9 +146,19 @@
 
 	/// <summary>
 	/// Set by a 10% roll in StartScene when no camera is owned. Update consumes it once, when
-	/// gameTime reaches 60.
+	/// gameTime reaches theifEventTime.
 	/// </summary>
 	bool haveTheifEvent;
+	/// <summary>
+	/// The elapsed second at which a rolled theft happens. RandomTheifEvent draws it when the roll
+	/// succeeds, so it always falls inside the part of the level that is still running.
+	/// </summary>
+	float theifEventTime = 60f;
+	/// <summary>
+	/// Set when a theft has happened and its dialog has not been shown yet. Update shows it on the
+	/// first frame the dialog panel is free, before any queued accessory dialog.
+	/// </summary>
+	bool pendingTheifDialog = false;
 
 	[HideInInspector]
 	public bool haveCamera = false;
@@ -187,7 +197,7 @@
 
 	/// <summary>
 	/// IDs of accessories newly owned since their dialog was last shown. Update shows one per free
-	/// dialog panel, first in first out.
+	/// dialog panel, first in first out, after any pending theft dialog.
 	/// </summary>
 	List<string> listNewStoreAcc = new List<string>();
 	/// <summary>
@@ -299,7 +309,7 @@
 		}
 
 		// CheckHaveNewStoreAccessory has already run in Start, so haveCamera is final by this
-		// point.
+		// point. LoadStageConfig has run too, so the theft time can be drawn from wholeGameTime.
 		if(!haveCamera){
 			RandomTheifEvent();
 		}
@@ -311,7 +321,25 @@
 		int rndRate = UnityEngine.Random.Range(0,100);
 		if(rndRate < 10){
 			haveTheifEvent = true;
-		}
+			theifEventTime = RandomTheifEventTime();
+		}
+	}
+
+	/// <summary>
+	/// Picks the second at which the theft happens, between a quarter of the level and the last
+	/// spawn moment 10 seconds before the end. For example, a 180-second level gives a time from
+	/// 45 to 170, and a 45-second level gives a time from 11.25 to 35.
+	/// </summary>
+	float RandomTheifEventTime()
+	{
+		float earliest = wholeGameTime * 0.25f;
+		float latest = wholeGameTime - 10;
+		// Levels too short for that window use their midpoint instead. For example, a 12-second
+		// level gives 6.
+		if(latest <= earliest){
+			return wholeGameTime * 0.5f;
+		}
+		return UnityEngine.Random.Range(earliest, latest);
 	}
 
 	public void CheckHaveNewStoreAccessory()
@@ -677,41 +705,28 @@
 			if(!haveTutorial && !activeSkill[2]){
 				gameTime += Time.deltaTime;
 			}
-			if(gameTime >= 60 && haveTheifEvent){
+			if(gameTime >= theifEventTime && haveTheifEvent){
 				haveTheifEvent = false;
 				// Deducts 20% of the money target. For example, a target of 500 costs 100. The
-				// penalty applies even when the dialog cannot open.
+				// penalty applies at once, and the dialog waits below until the panel is free.
 				totalMoney -= (int)(moneyTarget * 0.2f);
-				if(!guiGameControl.dialogPanel.active){
-					guiGameControl.dialogID = "theif_event";
-					guiGameControl.countingDialog = 0;
-					// The key is the dialog ID plus countingDialog+1, for example "theif_event"
-					// becomes "theif_event1".
-					guiGameControl.SetCharacterPicture(guiGameControl.dialogID + string.Empty + (guiGameControl.countingDialog+1));
-					guiGameControl.dialogLabel.text = TextManager.GetText(guiGameControl.dialogID + string.Empty + (guiGameControl.countingDialog+1));
-					guiGameControl.dialogPanel.SetActiveRecursively(true);
-				}
-			}
-		}
-
-		// Accessory dialogs take priority. The day dialog waits until the accessory queue is
-		// empty.
+				pendingTheifDialog = true;
+			}
+		}
+
+		// A pending theft dialog goes first. Accessory dialogs come next, and the day dialog waits
+		// until the accessory queue is empty.
 		if(!guiGameControl.dialogPanel.active)
 		{
-			if(listNewStoreAcc.Count > 0){
-				guiGameControl.dialogID = listNewStoreAcc[0];
-				guiGameControl.countingDialog = 0;
-				guiGameControl.SetCharacterPicture(guiGameControl.dialogID + string.Empty + (guiGameControl.countingDialog+1));
-				guiGameControl.dialogLabel.text = TextManager.GetText(guiGameControl.dialogID + string.Empty + (guiGameControl.countingDialog+1));
-				guiGameControl.dialogPanel.SetActiveRecursively(true);
+			if(pendingTheifDialog){
+				pendingTheifDialog = false;
+				ShowDialog("theif_event");
+			}else if(listNewStoreAcc.Count > 0){
+				ShowDialog(listNewStoreAcc[0]);
 				listNewStoreAcc.RemoveAt(0);
 			}else{
 				if(dailyDialog == "day" + PlayerPrefs.GetInt("SelectedLevel") + "-"){
-					guiGameControl.dialogID = dailyDialog;
-					guiGameControl.countingDialog = 0;
-					guiGameControl.SetCharacterPicture(guiGameControl.dialogID + string.Empty + (guiGameControl.countingDialog+1));
-					guiGameControl.dialogLabel.text = TextManager.GetText(guiGameControl.dialogID + string.Empty + (guiGameControl.countingDialog+1));
-					guiGameControl.dialogPanel.SetActiveRecursively(true);
+					ShowDialog(dailyDialog);
 					dailyDialog = string.Empty;
 				}
 			}
@@ -969,4 +984,17 @@
 	{
 		return gameTime / wholeGameTime;
 	}
+
+	/// <summary>
+	/// Opens the dialog panel on the first page of the given dialog. The key is the dialog ID plus
+	/// countingDialog+1, for example "theif_event" becomes "theif_event1".
+	/// </summary>
+	void ShowDialog(string dialogID)
+	{
+		guiGameControl.dialogID = dialogID;
+		guiGameControl.countingDialog = 0;
+		guiGameControl.SetCharacterPicture(guiGameControl.dialogID + string.Empty + (guiGameControl.countingDialog+1));
+		guiGameControl.dialogLabel.text = TextManager.GetText(guiGameControl.dialogID + string.Empty + (guiGameControl.countingDialog+1));
+		guiGameControl.dialogPanel.SetActiveRecursively(true);
+	}
 }
